smo-query prints result rows without column names, so several result sets run together and an empty one leaves no trace. Let users add the word headers after the SQL to get each result set's column names above its rows. Output without it must stay unchanged.

PrintTables walks every table in the DataSet and writes only the row values, joined with tabs. The column names are already in each DataTable, but nothing prints them. For a single known query that is fine. For an ad-hoc query through smo-query, the reader has to remember the select list, and a batch that returns two result sets comes out as one continuous block with no sign of where the second begins. A result set with no rows prints nothing at all.

I want this to be opt-in, because the bare tab-separated rows are easy to feed into another tool and an extra first line would break that. An optional parameter on PrintTables, false by default, keeps any call that passes only the DataSet compiling and printing as it does now; other query commands probably share this method. Writing a second printing method just for smo-query would duplicate the row loop. The names are printed inside the table loop, not once at the top, because each result set can have its own columns and that line is also what separates one set from the next.

Take a query selecting name and database_id that returns one row, master and 1. Today it prints master, a tab and 1, and it still does without the extra word. With headers as the third argument, a line with name, a tab and database_id comes first. If the same query matches no rows, today's output has no row lines, while the new form still prints the line of names, which shows that the query ran and came back empty.

A third argument is ignored today, since the usage check only asks for two. I keep that for any word other than exactly headers, so a call with a stray extra argument does not start failing; the cost is that a misspelling silently gives plain rows. The names go out only when the query succeeded, under the same condition as the rows, and the PRINT messages still follow them. A test should pin down the unchanged plain output, two result sets with different columns, and an empty result set with headers. An expression without an alias has no name of its own, so the label it gets probably depends on how the helper fills the DataSet, which still has to be checked.

@@ -47,14 +47,23 @@
         }
 
         /// <summary>
-        /// Prints every row of every table with tab-separated values and no column headers;
-        /// string.Join prints a DBNull value as empty text.
+        /// Prints every row of every table with tab-separated values; string.Join prints a DBNull
+        /// value as empty text. With headers, each table starts with a line of its column names,
+        /// even when it has no rows.
         /// </summary>
-        private static void PrintTables(DataSet ds)
+        private static void PrintTables(DataSet ds, bool headers = false)
         {
             foreach (DataTable table in ds.Tables)
+            {
+                if (headers)
+                {
+                    List<string> names = new List<string>();
+                    foreach (DataColumn column in table.Columns) names.Add(column.ColumnName);
+                    Console.WriteLine(string.Join("\t", names));
+                }
                 foreach (DataRow row in table.Rows)
                     Console.WriteLine(string.Join("\t", row.ItemArray));
+            }
         }
 
         // ---- 017 MyBackupSql ----
@@ -238,15 +247,16 @@
             return Result(error == "", "changes", error);
         }
 
-        /// <summary>smo-query &lt;instance&gt; &lt;sql&gt;: runs a query and prints its rows and PRINT messages.</summary>
+        /// <summary>smo-query &lt;instance&gt; &lt;sql&gt; [headers]: runs a query and prints its rows, with column names on request, and PRINT messages.</summary>
         public static int SmoQuery(string[] args)
         {
-            if (Usage(args, 2, "smo-query <instance> <sql>")) return 2;
+            if (Usage(args, 2, "smo-query <instance> <sql> [headers]")) return 2;
             CvSmoServer smo = new CvSmoServer();
             if (!smo.Connect(args[0], out string error)) return Result(false, "Connect", error);
-            // The DataSet is printed only when the query succeeded.
+            // The DataSet is printed only when the query succeeded. Column names are added only for
+            // the exact word headers; any other third argument is ignored.
             bool ok = smo.runQueryWithResults(args[1], out DataSet ds);
-            if (ok) PrintTables(ds);
+            if (ok) PrintTables(ds, args.Length > 2 && args[2] == "headers");
             // The PRINT messages the helper collected are written as they are, with no newline
             // added.
             smo.getInfoMessages(out string messages);
